When the picker offers an item that a contagious pair would convert, the full description is wrong about what the player gets. If the player holds the transformed form, the gained stack turns into it, yet the option describes a first stack of the original item. If the player holds original forms and the option is the transformed item, those stacks will join the new one, yet the text counts only the transformed item's own stacks. A gain option should describe the item the stack really ends up in, at the count it will reach, with a caption saying what converts.

For a gain, the counted description comes from the `StackChange.Gain` branch of `Counted`. It reads the permanent stack of the offered item and asks LookingGlass, through `WithStats(item, have, master, true)`, for that item's text with one more stack. Contagious pairs get one special case. When the tooltip has its own words, the player holds none of the item and `Contagious` reports a held pair, the branch returns null, so `For` falls back to the tooltip text. In every other contagious case the counted text is about the offered item alone.

That result is wrong in both directions of a pair. Say the player holds two stacks of a transformed item V and the option gains its original X, with no tooltip override. `have` is 0, the special case does not apply because `written` is null, and the line is LookingGlass's text for X going from 0 to 1. The contagious manager converts that stack straight into V, so the player really goes from two stacks of V to three. The option describes an item the player will never hold.

The other direction: the player holds three stacks of X and the option gains V. With no tooltip words, the line is V going from 0 to 1. The held originals are probably converted whole once V is in the inventory, so V ends at four stacks, not one. If there are tooltip words, those are shown instead, and they carry no count.

What I want is for the gain branch to see the conversion first and make its text out for the item the stack lands in, at the count it will reach. A caption should say why the text is about a different item or a larger count. The lose branch already uses `ItemStatsText.WithCaption` with `LoseCaption` for the same purpose, so a caption in the same style fits.

For the first direction I need the held transformed form of the offered item. `ContagiousItemManager.GetTransformedItemIndex` gives it, and `Contagious` already checks it against the inventory. I will pull that check out into a small helper that returns the `ItemDef` when it is held and null otherwise. The gain then becomes `WithStats(upgrade, upgradeHave, master, true)`, captioned with a format string that takes the upgrade's name from `Language.GetString(upgrade.nameToken)`.

For the second direction I need every held original that turns into the offered item, with its count. `Contagious` already walks `ContagiousItemManager.transformationInfos` for exactly this test, but it stops at the first hit. I will move that walk into a helper that sums the held original stacks and, when given a list, adds each one's name with its count. The gain text becomes `WithStats(item, have + taken, master, true)`. Because `oneMore` is true, LookingGlass describes `have + taken + 1` stacks, which is what the player ends with. The caption names the originals: "Your {0} will turn into this, so you will have:". The names are joined as "A", "A and B" or "A, B and C", and a count above one is written as "(x3)" after the name. That avoids guessing English plurals of localised item names.

`Contagious` keeps its meaning and now rests on the two helpers: it is true when the upgrade is held or the held originals add up to more than zero. Sharing the lookups keeps the gain text and the fallback test from drifting apart. That matters because `Contagious` is still needed, as explained below.

I considered dropping the tooltip-words special case outright, since the converted text now covers the same situation. It still matters when LookingGlass gives nothing back for the converted item, for instance when the invoke fails and `WithStats` returns null. In that case a plain count for the offered item would mislead again, so the old rule stays as the fallback. The converted text is tried first. If it is null, the tooltip words win for a first stack as before, and otherwise the plain counted text stands. The comment above the branch has to change, because the tooltip is no longer simply kept over the counted text.

I also considered handling this in `For`, next to the tooltip lookup. But only `Counted` knows the master's inventory, and the lose and no-change branches have their own rules. Keeping the conversion inside the gain branch leaves losses and plain inventory views untouched. That is intended: a held transformed item and its originals cannot sit in one inventory for long, so those branches have no conversion to describe.

Edge cases. If the offered item's upgrade is held, I do not also look for originals. An item that has a held upgrade is an original itself, so that case does not apply. An original whose def cannot be found still counts towards the total, and it is named by its index's text so the caption is not empty. An item with several originals, such as a transformed item fed by more than one pair, gets all of them summed and listed. When nothing converts, the helper returns null and the branch runs exactly as it does today. `have` in the upgrade case is the original's own count, which is normally 0 and plays no part in the text.

Callers see the difference only in the strings. `For` gets the captioned converted line where it used to get the offered item's count or the tooltip words. The public `WithStats` used by the scoreboard inspection keeps its signature and behaviour. The two new captions are public constants beside `LoseCaption`, so anything that strips or matches the lose caption can find them the same way. `For`'s summary and the class summary gain a sentence about conversions so they stay true. The helpers need `List<string>`, which means a `System.Collections.Generic` import.

Worked through with values: holding two V and gaining X with no override, the present line is X's text for 0→1. The new line is V's text for 2→3 under "This stack will turn into V, so you will have:". Holding three X and gaining V with a tooltip override, the present line is the tooltip words. The new line is V's text for 3→4 under "Your X (x3) will turn into this, so you will have:". With LookingGlass failing in that second case, the new code falls back to the tooltip words, as today.

A test should pin several things. Both directions should produce the captioned text at the right count. When nothing converts, the gain text is still the plain `WithStats(item, have, master, true)`. A null from LookingGlass on the converted item should still give the tooltip words for a first stack. With two held originals, the caption should list both and the count should be their sum. Losses and the no-change case should come out the same as before for items in a pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using RoR2;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The picker's option descriptions. Without LookingGlass, or with its full descriptions turned
     /// off, the short line stands; otherwise an item's description is made out for the stack the
-    /// option concerns, through LookingGlass.
+    /// option concerns, through LookingGlass. A gain that a contagious pair converts is made out
+    /// for the item the stack ends up in, under a caption that says so.
     /// </summary>
     internal static class PickupDescriptions
     {
@@ -34,6 +36,18 @@
         public const string LoseCaption = "With one less stack, you will have:";
 
         /// <summary>
+        /// The caption placed above the stat lines of a gain that turns into a held transformed
+        /// item. {0} is that item's name.
+        /// </summary>
+        public const string BecomeCaption = "This stack will turn into {0}, so you will have:";
+
+        /// <summary>
+        /// The caption placed above the stat lines of a gain that takes in held original items.
+        /// {0} names them, each with its count where it is more than one.
+        /// </summary>
+        public const string AbsorbCaption = "Your {0} will turn into this, so you will have:";
+
+        /// <summary>
         /// The lookup is cached. Looked is set only once LookingGlass is found, and Failed keeps
         /// the invoke warning to a single log line.
         /// </summary>
@@ -60,7 +74,8 @@
         /// <summary>
         /// A picker option's line: its short name alone where full descriptions are off; otherwise
         /// the stack-counted description where one applies, then the tooltip's own words, then the
-        /// pickup's description.
+        /// pickup's description. For a gain a contagious pair converts, the counted description is
+        /// that of the item the stack ends up in, at the count it will reach.
         /// </summary>
         public static string For(PickupDef pickup, MPButton button, bool full, StackChange change, bool permanent)
         {
@@ -110,8 +125,15 @@
             {
                 case StackChange.Gain:
                 {
-                    // For a first stack while a contagious pair is held, the tooltip's own words
-                    // are kept over the counted text.
+                    // A stack gained while a contagious pair is held ends up in the transformed
+                    // item, so the text is made out for that item and captioned to say so.
+                    string converted = Converted(item, have, inventory, master);
+                    if (converted != null)
+                    {
+                        return converted;
+                    }
+                    // Where the converted text could not be made, the tooltip's own words are
+                    // kept for a first stack over a count that would mislead.
                     if (written != null && have == 0 && Contagious(item.itemIndex, inventory))
                     {
                         return null;
@@ -142,25 +164,82 @@
             }
         }
 
+        // The counted text for a gain that a contagious pair turns into another stack, or null
+        // where no pair is held or LookingGlass gave nothing.
+        private static string Converted(ItemDef item, int have, Inventory inventory, CharacterMaster master)
+        {
+            // The gained stack turns into the held transformed form, which gets one more stack.
+            ItemDef upgrade = HeldUpgrade(item.itemIndex, inventory);
+            if (upgrade)
+            {
+                int upgradeHave = inventory.GetItemCountPermanent(upgrade);
+                string line = WithStats(upgrade, upgradeHave, master, true);
+                return line == null
+                    ? null
+                    : ItemStatsText.WithCaption(line, string.Format(BecomeCaption, Language.GetString(upgrade.nameToken)));
+            }
+
+            // The gained stack takes in every held original form, whole, and adds itself.
+            List<string> names = new List<string>();
+            int taken = HeldOriginals(item.itemIndex, inventory, names);
+            if (taken == 0)
+            {
+                return null;
+            }
+
+            string absorbed = WithStats(item, have + taken, master, true);
+            return absorbed == null
+                ? null
+                : ItemStatsText.WithCaption(absorbed, string.Format(AbsorbCaption, Listed(names)));
+        }
+
         // Whether the player holds the item's transformed form, or an original form that turns into it.
         private static bool Contagious(ItemIndex item, Inventory inventory)
         {
+            return HeldUpgrade(item, inventory) != null || HeldOriginals(item, inventory, null) > 0;
+        }
+
+        // The item's transformed form where the player holds it; null otherwise.
+        private static ItemDef HeldUpgrade(ItemIndex item, Inventory inventory)
+        {
             // None means the item has no transformed form.
             ItemIndex upgrade = ContagiousItemManager.GetTransformedItemIndex(item);
-            if (upgrade != ItemIndex.None && inventory.GetItemCountPermanent(upgrade) > 0)
-            {
-                return true;
-            }
-
+            if (upgrade == ItemIndex.None || inventory.GetItemCountPermanent(upgrade) <= 0)
+            {
+                return null;
+            }
+
+            return ItemCatalog.GetItemDef(upgrade);
+        }
+
+        // How many stacks of the item's original forms the player holds, all of which would turn
+        // into it. Where names is given, each held original is added to it with its count.
+        private static int HeldOriginals(ItemIndex item, Inventory inventory, List<string> names)
+        {
+            int held = 0;
             foreach (ContagiousItemManager.TransformationInfo pair in ContagiousItemManager.transformationInfos)
             {
-                if (pair.transformedItem == item && inventory.GetItemCountPermanent(pair.originalItem) > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (pair.transformedItem != item)
+                {
+                    continue;
+                }
+
+                int count = inventory.GetItemCountPermanent(pair.originalItem);
+                if (count <= 0)
+                {
+                    continue;
+                }
+
+                held += count;
+                if (names != null)
+                {
+                    ItemDef original = ItemCatalog.GetItemDef(pair.originalItem);
+                    string name = original ? Language.GetString(original.nameToken) : pair.originalItem.ToString();
+                    names.Add(WithCount(name, count));
+                }
+            }
+
+            return held;
         }
 
         /// <summary>
@@ -243,5 +322,22 @@
             DroneDef drone = DroneCatalog.GetDroneDef(pickup.droneIndex);
             return drone ? drone.descriptionToken : null;
         }
+
+        // A name with its count after it where more than one is held: "A", or "A (x3)".
+        private static string WithCount(string name, int count)
+        {
+            return count > 1 ? $"{name} (x{count})" : name;
+        }
+
+        // Names joined for a caption: "A", "A and B", "A, B and C".
+        private static string Listed(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            return string.Join(", ", names.GetRange(0, names.Count - 1)) + " and " + names[names.Count - 1];
+        }
     }
 }
